In the settings screen, the only way to silence the music or the sound effects is to press minus until the volume reaches 0, and the level the player had chosen is then gone. Getting it back means remembering the number and pressing plus just as often.

Players should be able to mute and unmute each of the two volumes with a single press and return to the level they had, even if the game was closed while muted. The existing plus and minus buttons, the number labels and the already saved volumes should keep working as they do today.

The volume handlers all follow one pattern. If GlobalParam.WindowOpenFlg is clear, they play the click sound, move a private field by 10, clamp it, write it to PlayerPrefs, refresh the label and set the source's volume to the value divided by 100. The only trace of a level is BGMVol or SEVol itself, both in memory and in storage. Once that number becomes 0, nothing says what it was before, so the lost level is a direct consequence of keeping one value where two are needed.

Take music at 70. Today it takes seven presses of minus to silence it, each one saving a new value: 60, 50, and so on down to 0. At the end PlayerPrefs holds 0 under BGMVol and the 70 exists nowhere. Seven presses of plus bring it back, provided the player remembers the number. For somebody who only wants quiet for a minute, that is a lot of tapping for something that ought to be a switch.

What I need besides the current level is the last audible one, meaning the most recent value above 0. I prefer that definition to "the level at the moment mute was pressed", because it stays meaningful however the volume arrived at 0. If a player steps down by hand from 10 to 0 and then presses mute, there is still a sensible level to go back to, namely 10. No separate muted flag is needed either: a volume of 0 is the muted state.

A flag would be the obvious alternative: leave BGMVol at 70, store a boolean, and treat the source as silent while it is set. I decide against it because the saved volume would then no longer tell the truth on its own. Any other code that reads BGMVol at start-up to set the music source, which probably exists, would play at 70 although the player had muted it. Writing 0 under the existing key keeps the meaning of the stored value intact for every reader.

The remembered level has to outlive the session, since a player may well mute, close the game and come back. I therefore store it under its own keys, BGMVolLast and SEVolLast. The existing keys keep their names, type and range, so saved data from before this feature loads as it is. I still have to check that no other part of the program already uses those two names, though that seems unlikely.

Loading needs some care for players who have a volume saved but no remembered level. When the stored volume is above 0, that volume is by definition the last audible one, so LoadSetting takes it directly and ignores the extra key. Only when the stored volume is 0 does it read the extra key. With BGMVol at 0 and BGMVolLast at 70, the label shows 0 and the field holds 70, ready for the first press. The labels get the same text as now.

There is a trap in that same case. Suppose 50 is stored under BGMVol and BGMVolLast does not exist yet. After loading, the field knows 50, but storage does not. If I saved the remembered level only when the new volume is above 0, muting would write 0 and never record the 50, and a restart would lose it. So the setter updates the field only for an audible volume, but writes the field to PlayerPrefs every time, including on the way to 0.

One state remains: volume 0 and no remembered level at all. That is a first run, where both keys read as 0, or a player who had already stepped down to silence earlier. A button that does nothing there would look broken, and jumping to some invented middle level could be unpleasantly loud. I go to 10 instead, which is exactly what one press of plus gives from 0. From then on a real level is remembered.

All four step handlers now have to keep the remembered level current, and the two mute handlers have to save, label and apply as well. Repeating the same sequence six times would invite one of them to drift. I put it in SetBGMVol and SetSEVol, which clamp to 0..100 and do the rest, so the step handlers shrink to a single call with the field plus or minus 10. The two setters stay separate because they write to different keys, labels and audio sources, and folding them together would take more parameters than it saves lines.

The choice of the next level is identical for both volumes, so that part is shared in ToggledVol. It takes the current and the remembered level and returns 0, the remembered level or 10. Being static and free of side effects, it also keeps the rule readable in one place, while BGMMute and SEMute only add the gate and the click sound.

With the new lines, music at 70 and one press of mute saves 0 under BGMVol, keeps 70 under BGMVolLast, shows 0 and sets the source to 0. A second press saves 70 again and sets the source to 0.7. Effects at 30 that are muted and then raised with plus go to 10, as they do now from 0, and 10 becomes the remembered level. That seems right to me: a step is a deliberate new choice, and the older 30 should not return after it.

Stepping gives the same results as before: 100 plus 10 is still held at 100, and 0 minus 10 still ends at 0. The setters check both bounds on every call, where each handler used to check only the one it could cross. That could matter only for a stored value that is already out of range, which these steps cannot produce. The click still sounds before the volume changes, and the mute handlers use the same order.

The new handlers honour WindowOpenFlg like their neighbours, so they are inert while the help text is open. They are public, take no arguments and return nothing, because the settings buttons are wired to this component by method name. Each mute button still has to be placed in the scene and pointed at its handler. I add no label field for it, so a scene that assigns only the present labels keeps working, and the number dropping to 0 is feedback enough.

A test should pin down the round trip: load with 70, mute, expect 0 in the label and in storage, unmute, expect 70 and a source volume of 0.7. It should repeat that with a fresh LoadSetting between the two presses, starting without the extra key, since that is the case the unconditional write exists for. Beyond that I want the step from 10 to 0 followed by unmute giving 10, both keys missing giving 10, and no change at all while WindowOpenFlg is set. The same cases apply to the effects volume.

@@ -3,7 +3,8 @@
  * GlobalParam flags, the private volume fields and the vSync setting, and each button handler
  * steps or toggles one value, then saves and applies it at once. Every handler except CloseHelp
  * does nothing while GlobalParam.WindowOpenFlg is set; ShowHelpObj sets that flag and CloseHelp
- * clears it.
+ * clears it. The mute handlers switch a volume between 0 and its last audible level, which is
+ * stored under a key of its own (BGMVolLast, SEVolLast) so that it survives a restart.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	private float BGMVol;
 	private float SEVol;
 
+	// Most recent level above 0 of each volume, the one unmuting goes back to. 0 means none is known.
+	private float BGMVolLast;
+	private float SEVolLast;
+
 	public UILabel enemyAttackButtonLavel;
 	
 	public UILabel effectLavel;
@@ -31,13 +36,16 @@
 	/// <summary>
 	/// Must run before the volume buttons, since they step the private fields rather than rereading
 	/// PlayerPrefs. Missing keys read as 0, so a first run shows volumes of 0, enemy attacks ON,
-	/// effects ON and low-energy OFF.
+	/// effects ON and low-energy OFF. A volume above 0 is its own last audible level; only a
+	/// volume of 0 needs the separately stored one.
 	/// </summary>
 	public void LoadSetting(){
 		//サウンド
 		BGMVol = PlayerPrefs.GetFloat("BGMVol");
+		BGMVolLast = BGMVol > 0 ? BGMVol : PlayerPrefs.GetFloat("BGMVolLast");
 		bgmVol.text = BGMVol.ToString();
 		SEVol = PlayerPrefs.GetFloat("SEVol");
+		SEVolLast = SEVol > 0 ? SEVol : PlayerPrefs.GetFloat("SEVolLast");
 		seVol.text = SEVol.ToString();
 
 		//エネミー攻撃
@@ -70,44 +78,77 @@
 	public void BGMVolNuinas(){
 		if(!GlobalParam.WindowOpenFlg){
 			setting.soundController.SoundPlay(0);
-			// Steps by 10 and clamps to 0..100 before saving; the AudioSource volume is that value
-			// divided by 100, so 30 - 10 = 20 gives 0.2 and 0 - 10 clamps back to 0.
-			BGMVol -= 10;
-			if(BGMVol < 0)BGMVol = 0;
-			PlayerPrefs.SetFloat("BGMVol",BGMVol);
-			bgmVol.text = BGMVol.ToString();
-			setting.soundController.BGMObj.volume = BGMVol/100;
+			SetBGMVol(BGMVol - 10);
 		}
 	}
 	public void BGMVolPlus(){
 		if(!GlobalParam.WindowOpenFlg){
 			setting.soundController.SoundPlay(0);
-			BGMVol += 10;
-			if(BGMVol > 100)BGMVol = 100;
-			PlayerPrefs.SetFloat("BGMVol",BGMVol);
-			bgmVol.text = BGMVol.ToString();
-			setting.soundController.BGMObj.volume = BGMVol/100;
+			SetBGMVol(BGMVol + 10);
 		}
 	}
 	public void SEVolNuinas(){
 		if(!GlobalParam.WindowOpenFlg){
 			setting.soundController.SoundPlay(0);
-			SEVol -= 10;
-			if(SEVol < 0)SEVol = 0;
-			PlayerPrefs.SetFloat("SEVol",SEVol);
-			seVol.text = SEVol.ToString();
-			setting.soundController.audio.volume = SEVol/100;
+			SetSEVol(SEVol - 10);
 		}
 	}
 	public void SEVolPlus(){
 		if(!GlobalParam.WindowOpenFlg){
 			setting.soundController.SoundPlay(0);
-			SEVol += 10;
-			if(SEVol > 100)SEVol = 100;
-			PlayerPrefs.SetFloat("SEVol",SEVol);
-			seVol.text = SEVol.ToString();
-			setting.soundController.audio.volume = SEVol/100;
-		}
+			SetSEVol(SEVol + 10);
+		}
+	}
+
+	/// <summary>
+	/// Button handler: silences the music, or brings it back to its last audible level.
+	/// </summary>
+	public void BGMMute(){
+		if(!GlobalParam.WindowOpenFlg){
+			setting.soundController.SoundPlay(0);
+			SetBGMVol(ToggledVol(BGMVol,BGMVolLast));
+		}
+	}
+	/// <summary>
+	/// Button handler: silences the sound effects, or brings them back to their last audible level.
+	/// </summary>
+	public void SEMute(){
+		if(!GlobalParam.WindowOpenFlg){
+			setting.soundController.SoundPlay(0);
+			SetSEVol(ToggledVol(SEVol,SEVolLast));
+		}
+	}
+
+	private static float ToggledVol(float vol,float last){
+		if(vol > 0)return 0;
+		if(last > 0)return last;
+		// Silent with no known level: go up one step, as the plus button would.
+		return 10;
+	}
+
+	private void SetBGMVol(float vol){
+		// Clamps to 0..100 before saving; the AudioSource volume is that value divided by 100, so
+		// 20 gives 0.2 and -10 clamps back to 0.
+		if(vol < 0)vol = 0;
+		if(vol > 100)vol = 100;
+		BGMVol = vol;
+		if(BGMVol > 0)BGMVolLast = BGMVol;
+		PlayerPrefs.SetFloat("BGMVol",BGMVol);
+		// Saved on the way to 0 as well, since the level may so far only be known from LoadSetting.
+		PlayerPrefs.SetFloat("BGMVolLast",BGMVolLast);
+		bgmVol.text = BGMVol.ToString();
+		setting.soundController.BGMObj.volume = BGMVol/100;
+	}
+	// Same rules as SetBGMVol, for the sound effects.
+	private void SetSEVol(float vol){
+		if(vol < 0)vol = 0;
+		if(vol > 100)vol = 100;
+		SEVol = vol;
+		if(SEVol > 0)SEVolLast = SEVol;
+		PlayerPrefs.SetFloat("SEVol",SEVol);
+		PlayerPrefs.SetFloat("SEVolLast",SEVolLast);
+		seVol.text = SEVol.ToString();
+		setting.soundController.audio.volume = SEVol/100;
 	}
 
 	public void EnemyAttackFlg(){
